Registering this module's web service clients is all or nothing. Any host that runs the registration gets every client, including the mobile settings clients and those that store UI list and tab state. A mobile back end or a background worker has no use for some of these. A host should be able to ask the container registry for only the sets it needs: the general clients, the mobile ones, the UI state ones, or any mix. A request for an unknown set should fail clearly. Hosts that ask for nothing special must keep getting every client, in today's order.

RegisterComponents is a single straight run of Register calls. Its own comment puts the total at 84, four per client class, which makes 21 classes. Nothing in the signature or the class lets a caller influence which of them happen: the only input is the registry, and the body starts registering right away. Whoever runs the method gets everything.

The class is also internal, and its comment says that code outside the assembly reaches it only through IModuleRegistrar. That interface method takes just the registry, so a host has nowhere to express a preference. The need therefore has two halves: the registration has to become divisible, and there has to be a public way to ask for part of it.

For the division I look at what the file already suggests. Two parts stand out as tied to a kind of host: the pair under the comment about both mobile clients, and the UI list state and tab container state clients at the end. The rest, such as batch, app registration, notes and time zone, is general purpose. Three groups are enough: General, Mobile and UiState. Finer slices would force me to invent boundaries that nothing in the code supports, and a host author would have to learn them.

I make the groups a flags enum, ServiceClientGroups, because the natural request is a combination. A worker may want General alone, while a web front end may want General and UiState together. Separate booleans would also work, but they read poorly at the call site and grow with each new group. The enum gets None and All as well, so both extremes have a name.

The selection lives in a Groups property on ModuleInit whose initial value is All. I prefer that to a constructor parameter because module registrars are probably created by scanning with a parameterless constructor, and a property with a default leaves that construction alone. Whatever creates a ModuleInit today and calls RegisterComponents through the interface still goes through every group.

To divide the body without disturbing it, I cut it at its existing boundaries into private static methods and let RegisterComponents decide which to call. Wrapping the blocks in conditions inside one long method would push every registration one level deeper for no gain. With separate methods the registration statements stay as they are, and the choice of groups can be read in one short place at the top.

There is one wrinkle. The mobile pair sits between two stretches of general clients, with notes through time zone coming after it. Gathering all general clients in one method would move the mobile pair or the later general ones. With some containers the order of registrations can matter, so I keep it: General drives two methods, RegisterCoreClients before the mobile step and RegisterSupportClients after it. Testing the same flag twice is slightly inelegant, but under All the calls then come in exactly today's sequence.

The public entry is an extension method on the registry, RegisterAppBuilderServiceClients, which takes the groups and runs a ModuleInit configured with them. Making ModuleInit public would be the other route, but it would expose the registrar class itself when all a host needs is one call. The client classes keep whatever visibility they have, since the new method mentions only the registry and the enum.

Some figures make the effect concrete. Today a host that wants only the general clients still gets 84 registrations, because there is no other outcome. With the new method, passing General leaves out the two mobile clients and the two UI state clients, four registrations each, so 16 fall away and 68 remain. Passing Mobile gives 8, and Mobile combined with UiState gives 16. Passing All gives the same 84 as the interface route.

None is legal and registers nothing, which is harmless for a host that computes its groups from configuration. A value with a bit outside All is different: a cast such as (ServiceClientGroups)8 would match no flag and silently register nothing, and the mistake would surface much later as a failed resolve. The extension method therefore throws ArgumentOutOfRangeException before it touches the registry. The check covers mixtures too, so 9, which is General plus an unknown bit, is refused instead of being half honoured.

The selective call only helps if the host does not also let module discovery run this registrar, since that path still brings in everything. I say so in the method's documentation. Calling the method twice with overlapping groups repeats the registrations for the shared group, and how that is treated is up to the registry, so I add no bookkeeping here. Two existing comments need mending as well: the one that calls the interface the only way in from outside, and the one that gives 84 calls without condition. The file header gains a mention of the groups, and the enum and the exception call for a using of System.

Tests should pin this with a recording registry that keeps the service and implementation types in order. A plain ModuleInit must produce 84 entries, and the extension method with All must produce the identical sequence. General must contain no mobile or UI state service, Mobile and UiState must yield 8 each, and the three single groups together must cover the full set without overlap. None must leave the registry empty, and 8 and 9 must both throw with nothing recorded. The overlap check is the most valuable one over time, because it catches a new client placed in two groups.

@@ -6,8 +6,10 @@
  * UiTabContainerStateApiServiceClient class in this folder fits this scheme: it derives from
  * WebClient of its async interface and implements both the sync and the async interface. How long
  * instances live, and whether the four registrations share one instance, is decided by the
- * registry and not here.
+ * registry and not here. All clients are registered by default; a host can ask for fewer through
+ * ServiceClientGroups.
  */
+using System;
 using Qualara.Core.Contract.App;
 using Qualara.Core.Contract.WebClient;
 
@@ -15,16 +17,46 @@
 
 /// <summary>
 /// Because the class is internal, code outside this assembly can reach it only through the
-/// IModuleRegistrar interface.
+/// IModuleRegistrar interface, or through ServiceClientRegistryExtensions when it wants only some
+/// of the clients.
 /// </summary>
 internal class ModuleInit : IModuleRegistrar
 {
     /// <summary>
-    /// Makes 84 Register&lt;TService, TImplementation&gt; calls, four per client class. A new
-    /// client needs the same four lines; if one is left out, that service type gets no registration
-    /// from this method.
+    /// The groups of clients that RegisterComponents registers; all of them unless set otherwise.
+    /// </summary>
+    public ServiceClientGroups Groups { get; set; } = ServiceClientGroups.All;
+
+    /// <summary>
+    /// Makes 84 Register&lt;TService, TImplementation&gt; calls, four per client class, when
+    /// Groups is All, and fewer when a group is left out. A new client needs the same four lines in
+    /// the method of its group; if one is left out, that service type gets no registration.
     /// </summary>
     public void RegisterComponents(IQualaraAppContainerRegistry registry)
+    {
+        // The general clients are split in two so that the overall registration order is fixed.
+        if (Groups.HasFlag(ServiceClientGroups.General))
+        {
+            RegisterCoreClients(registry);
+        }
+
+        if (Groups.HasFlag(ServiceClientGroups.Mobile))
+        {
+            RegisterMobileClients(registry);
+        }
+
+        if (Groups.HasFlag(ServiceClientGroups.General))
+        {
+            RegisterSupportClients(registry);
+        }
+
+        if (Groups.HasFlag(ServiceClientGroups.UiState))
+        {
+            RegisterUiStateClients(registry);
+        }
+    }
+
+    private static void RegisterCoreClients(IQualaraAppContainerRegistry registry)
     {
         // The type argument inside each IWebClient<T> is always the interface registered on the
         // next line, so the wrapper and the plain interface point to the same client class.
@@ -120,7 +152,10 @@
 
         registry.Register<IWebClient<IAppRegistrationApiServiceClient>, AppRegistrationApiServiceClient>();
         registry.Register<IAppRegistrationApiServiceClient, AppRegistrationApiServiceClient>();
-
+    }
+
+    private static void RegisterMobileClients(IQualaraAppContainerRegistry registry)
+    {
         // Both Misavia mobile clients below follow the four-way pattern, each with its own
         // implementation class.
         registry.Register<IWebClient<IMisaviaMobileListSettingsApiServiceAsyncClient>,
@@ -137,7 +172,10 @@
 
         registry.Register<IWebClient<IMisaviaMobileSettingsApiServiceClient>, MisaviaMobileSettingsApiServiceClient>();
         registry.Register<IMisaviaMobileSettingsApiServiceClient, MisaviaMobileSettingsApiServiceClient>();
-
+    }
+
+    private static void RegisterSupportClients(IQualaraAppContainerRegistry registry)
+    {
         // The notes client is registered like the others. Its replies use models such as the
         // ApplicationNotes types defined alongside this file.
         registry.Register<IWebClient<IApplicationNotesApiServiceAsyncClient>, ApplicationNotesApiServiceClient>();
@@ -165,7 +203,10 @@
 
         registry.Register<IWebClient<ITimeZoneApiServiceClient>, TimeZoneApiServiceClient>();
         registry.Register<ITimeZoneApiServiceClient, TimeZoneApiServiceClient>();
-
+    }
+
+    private static void RegisterUiStateClients(IQualaraAppContainerRegistry registry)
+    {
         // UI list state client, whose model is the target of AddUiColumnStateModelUpdate.
         registry.Register<IWebClient<IUiListStateApiServiceAsyncClient>, UiListStateApiServiceClient>();
         registry.Register<IUiListStateApiServiceAsyncClient, UiListStateApiServiceClient>();
@@ -182,3 +223,46 @@
         registry.Register<IUiTabContainerStateApiServiceClient, UiTabContainerStateApiServiceClient>();
     }
 }
+
+/// <summary>
+/// The sets of web service clients that a host can register separately or combined.
+/// </summary>
+[Flags]
+public enum ServiceClientGroups
+{
+    /// <summary>No clients.</summary>
+    None = 0,
+
+    /// <summary>Every client that belongs to no other group.</summary>
+    General = 1,
+
+    /// <summary>The two mobile settings clients.</summary>
+    Mobile = 2,
+
+    /// <summary>The UI list state and UI tab container state clients.</summary>
+    UiState = 4,
+
+    /// <summary>All clients.</summary>
+    All = General | Mobile | UiState
+}
+
+/// <summary>
+/// Lets a host register only some of the web service clients.
+/// </summary>
+public static class ServiceClientRegistryExtensions
+{
+    /// <summary>
+    /// Registers the clients of the given groups. A host that also runs this assembly's
+    /// IModuleRegistrar still gets all clients from there.
+    /// </summary>
+    public static void RegisterAppBuilderServiceClients(this IQualaraAppContainerRegistry registry,
+        ServiceClientGroups groups)
+    {
+        if ((groups & ~ServiceClientGroups.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(groups), groups, "Unknown service client group.");
+        }
+
+        new ModuleInit { Groups = groups }.RegisterComponents(registry);
+    }
+}
